While the left stick is held on the starting-level screen, every input pass formats the level number into a new string. That happens even when the step is refused by the 0.1 s scroll throttle, or because the level is already at 1 or at the maximum. A player resting the stick against a bound therefore produces a steady stream of garbage on a screen that has nothing to update. The input pass should leave the displayed level alone unless the level actually changes, and changing it should not need fresh formatting. Behaviour, sounds and arrow glows must stay exactly as they are.

HandleInput runs on every pass. Once the left stick's X passes 0.67 in either direction, it calls _IncreaseDifficulty or _DecreaseDifficulty on each of those passes. Each step method checks its bound and the 0.1 s timer, and only an accepted step changes _startingDifficultyLevel. After that check, both methods unconditionally assign _startingLevelInfo.Text = _startingDifficultyLevel.ToString(). The comment justifies this as keeping the shown number in line with the field. The result is a new string on every pass the stick is held, whether or not anything changed.

Take two examples at roughly 16.7 ms per pass. Holding right from level 1 gives about sixty calls per second. The throttle accepts about one in six, so roughly ten steps happen and fifty of the sixty allocations restate the same number. Holding right at MatchResultsScreen.MAX_ARCADE_LEVEL is worse. Every call is refused, yet each still allocates the maximum's text for as long as the stick stays there. That garbage eventually triggers collections on a screen whose only visible change is nothing.

The assignment on refused passes is not needed to keep the display honest. The only places _startingDifficultyLevel changes are inside the accepted branches of these two methods. _CreateBodyText sets the initial text from the same field. If the text is written exactly when the field changes, it matches the field at all times. I can move the assignment into the accepted path and drop the comment that claims the per-pass write is what guarantees agreement.

I also want the accepted step itself to avoid formatting. The set of possible values is tiny and fixed: 1 through MAX_ARCADE_LEVEL. I will build the labels once when the screen initialises its objects, in an array indexed by the level itself, leaving slot 0 empty. A step then just points the text at an existing string. I build it in _InitScreenObjects rather than in a static initializer. That way it reads MAX_ARCADE_LEVEL at the same point in the screen's life as the rest of the setup. It does not depend on static initialisation order with MatchResultsScreen, which is probably a constant but may not be. _CreateBodyText's initial text uses the same array, so every label the screen ever shows comes from one place.

The two step methods currently duplicate the timer reset, the arrow update and the tick. I will fold the accepted branch into one private method taking a signed step. Each public-facing step method then keeps only its own bound and throttle test. The conditions stay character for character: level > 1 or level < MAX_ARCADE_LEVEL, and _timeSinceLastScroll > 0.1. The accepted path still resets the timer to 0, changes the level by one, calls _UpdateArrows and plays "frontEndSG"/"tick", with the text set after the sound as before. HandleInput is untouched. Its timer increment after the step checks and its button handling still behave exactly as described there.

For edge cases, the index into the label array is always a level that has just passed its bound check. After a decrease it is at least 1, and after an increase it is at most MAX_ARCADE_LEVEL, so it is always in range. The initial text reads index _startingDifficultyLevel, which is 1. That requires the array to exist before _CreatePrompt runs, which is why the build goes ahead of it in _InitScreenObjects. If MAX_ARCADE_LEVEL were ever 1, the array would hold just "1" and both steps would always be refused, which is the same as today.

Nothing a caller sees changes. SinglePlayerMenu still constructs the screen with no arguments. The test that waits for StartingDifficultyScreen still gets the same type. The screen's name, layout and starting value are unchanged. A test should pin down three things. Holding the stick against either bound for many passes leaves the text at "1" or at the maximum. A held stick steps at most once per 0.1 s and updates the text with each accepted step. The left and right glow visibility at both ends is the same as before.

The alternative of comparing the new string to the old before assigning still formats every pass, so it misses the point. Caching a single last-level string would work but gains nothing over the table, which is smaller in code and also removes formatting from accepted steps.

@@ -39,6 +39,11 @@
         /// </summary>
         SpriteInfo _leftArrowGlow = null;
         SpriteInfo _rightArrowGlow = null;
+        /// <summary>
+        /// Text for every selectable level, indexed by the level itself (slot 0 unused), so the
+        /// shown number can be swapped on a step without formatting a new string.
+        /// </summary>
+        string[] _levelLabels = null;
         #endregion
 
         #region Initialization
@@ -49,8 +54,16 @@
         }
         protected override void _InitScreenObjects()
         {
+            _CreateLevelLabels();
             _CreatePrompt();
             base._InitScreenObjects();
+        }
+
+        void _CreateLevelLabels()
+        {
+            _levelLabels = new string[MatchResultsScreen.MAX_ARCADE_LEVEL + 1];
+            for (int level = 1; level < _levelLabels.Length; level++)
+                _levelLabels[level] = level.ToString();
         }
 
         void _CreatePrompt()
@@ -137,7 +150,7 @@
             _startingLevelInfo = new TextInfo();
             _startingLevelInfo.FontType = Fonts.FontTypes.PromptBodyFont;
             _startingLevelInfo.Alignment = Fonts.TextAlignment.Center;
-            _startingLevelInfo.Text = _startingDifficultyLevel.ToString();
+            _startingLevelInfo.Text = _levelLabels[_startingDifficultyLevel];
             _startingLevelInfo.Depth = 0f;
 
             _startingLevelInfo.Position = new Vector2(640, 380);
@@ -200,33 +213,29 @@
         }
         void _DecreaseDifficulty()
         {
-            // Refused at level 1 or within 0.1 s of the last step. Only an accepted step resets
-            // the timer, updates the arrows and plays the tick.
+            // Refused at level 1 or within 0.1 s of the last step. A refused step touches
+            // nothing, so a held stick costs no allocation on the passes in between.
             if (_startingDifficultyLevel > 1 && _timeSinceLastScroll > 0.1)
-            {
-                _timeSinceLastScroll = 0;
-
-                _startingDifficultyLevel--;
-                _UpdateArrows();
-
-                SoundManager.Instance.PlaySound("frontEndSG", "tick");
-            }
-
-            // Runs even when the step is refused, so the shown number always matches the field.
-            _startingLevelInfo.Text = _startingDifficultyLevel.ToString();
+                _StepDifficulty(-1);
         }
         void _IncreaseDifficulty()
         {
             if (_startingDifficultyLevel < MatchResultsScreen.MAX_ARCADE_LEVEL && _timeSinceLastScroll > 0.1)
-            {
-                _timeSinceLastScroll = 0;
-
-                _startingDifficultyLevel++;
-                _UpdateArrows();
-                SoundManager.Instance.PlaySound("frontEndSG", "tick");
-            }
-
-            _startingLevelInfo.Text = _startingDifficultyLevel.ToString();
+                _StepDifficulty(1);
+        }
+        void _StepDifficulty(int delta)
+        {
+            // Only an accepted step resets the timer, updates the arrows and plays the tick.
+            _timeSinceLastScroll = 0;
+
+            _startingDifficultyLevel += delta;
+            _UpdateArrows();
+
+            SoundManager.Instance.PlaySound("frontEndSG", "tick");
+
+            // The level only changes here, so setting the shown number here keeps it matching
+            // the field.
+            _startingLevelInfo.Text = _levelLabels[_startingDifficultyLevel];
         }
         void _BackOut()
         {
